The check detail helpers can only name one tender. On a check split over several payments, a caller learns the first and has no way to learn the rest, and the same goes for credit authorization and refund vouchers. Worse, if the first voucher on the check is empty, unreadable or names no tender, the lookup answers 0 even when a good voucher follows.

Callers should be able to get every live payment tender and every voucher tender, in check order with repeats kept. The existing first-tender lookups stay, still answering 0 for nothing found, but a voucher without a usable tender must no longer hide a later one.

Both finders are built to stop at one record. FindFirstPaymentOnCheck takes the first detail that is a top-level, unvoided, unrefunded payment and returns its TendMedID. FindFirstCreditAuthorizationOnCheck takes the first extensibility record whose name contains Authorization or Refund and works only with that one. The rule for what counts sits inside a FirstOrDefault call in each, so a caller who wants the second tender on a split check would have to copy the predicate.

The voucher lookup has a further fault, and it comes from the order of its steps. It chooses the record by name alone and only afterwards checks whether StringData is there and whether the XML yields a voucher. By then the choice is final. If StringData is null, or deserializing fails and the catch swallows it, result stays 0 and the remaining details are never considered. A 0 therefore means either that the check has no voucher or that the first one is bad, and callers can't tell which.

Take a list with two Authorization records, the first with a null StringData and the second holding a voucher whose TenderMediaId is 12. Today the first record is selected, the null test fails and the answer is 0. With the walk continuing past records that give no tender, the first is skipped, the second is read, and the answer is 12. The full listing for the same check holds just 12.

For payments nothing changes in the single answer. With live payments on tenders 5 and 7 and a refunded tender 9 between them, FindFirstPaymentOnCheck gives 5 now and gives 5 afterwards. What is new is that FindAllPaymentsOnCheck yields 5 and then 7. I keep the predicate exactly as it stands, so the notion of a live payment doesn't move. Should a live payment carry a TendMedID of 0, it is yielded as it is, which keeps the first finder's result the same there too.

I make the listing the primary operation and let each first finder be FirstOrDefault over it. The alternative is to leave the finders alone and put separate listing methods beside them, but then each filter exists twice and the two can drift apart. FirstOrDefault on a sequence of int gives 0 when it is empty, which is the value these methods already use for nothing found. Lazy iterators suit this file, and they also mean the first finder reads no voucher beyond the first one that gives a tender.

C# doesn't allow a yield return inside a try block that has a catch clause, so the voucher reading can't sit directly in the iterator. I give it a small private method, ReadVoucherTender, which keeps the existing try block and the result variable and returns 0 for a voucher without a usable tender. The iterator drops those zeros. That treats a voucher whose TenderMediaId is itself 0 the same way as a broken one, which is right, because 0 already stands for no tender here. The catch stays as broad as it is, and I only add a comment saying what swallowing the failure now means.

Repeats are a choice I want written down. Two payments on the same tender give the same id twice, and the same holds for vouchers. Collapsing them would lose the number of payments, and a caller who wants distinct ids can ask for that easily. A null list gives an empty sequence, so the first finders still answer 0 for null without a guard of their own.

The voucher change does reach existing callers. The common validator and the fulfillment code compare the result with 0 to decide whether the check has an authorization, and the print code uses both finders to pick a tender. They see a difference only where the first matching voucher gives no tender and a later one does; there the comparison turns true, which is the honest answer. The comments that describe a single lookup and a failure leaving the result at 0 need rewording as well.

Tests should pin the two-voucher case above, once with null StringData and once with malformed XML in the first record, and a check whose vouchers are all bad, which must still give 0 and an empty listing. For payments I would cover a split check with a voided, a refunded and a parented tender mixed in, a repeated tender, and a null list for all four methods.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that walk a check's detail items. One yields menu items, optionally flattening
- * their combo sides and condiments. The other two scan detail lists for the first live payment
- * tender and for the tender recorded in the first credit authorization or refund voucher. Both
- * finders return 0 when the list is null or nothing matches.
+ * their combo sides and condiments. The others scan detail lists for the tenders of live payments
+ * and for the tenders recorded in credit authorization or refund vouchers, either all of them in
+ * detail order or just the first. The finders of the first return 0 when the list is null or
+ * nothing matches.
  */
 using Elmetor.PosCore.Common.Classes;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -35,32 +36,58 @@
 
 		public static int FindFirstPaymentOnCheck(IEnumerable<CheckDetailItem> detailList)
 		{
-			int result = 0;
+			return FindAllPaymentsOnCheck(detailList).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lazy iterator: yields the tender of every live payment in detail order. A tender used for
+		/// two payments is yielded twice, and a null list yields nothing.
+		/// </summary>
+		public static IEnumerable<int> FindAllPaymentsOnCheck(IEnumerable<CheckDetailItem> detailList)
+		{
 			if (detailList == null)
 			{
-				return result;
+				yield break;
 			}
 			// A tender counts only if it is top-level (no parent), not line-voided, not refunded
 			// and flagged as a payment.
-			DbTenderMediaDetail firstPaymentOnCheck = detailList.FirstOrDefault((CheckDetailItem D) => D is DbTenderMediaDetail && D.Parent == null && !D.LineNumVoid && ((DbTenderMediaDetail)D).StatusExtraValue != TenderMediaActions.Refunded && ((DbTenderMediaDetail)D).IsPayment) as DbTenderMediaDetail;
-			if (firstPaymentOnCheck != null)
+			foreach (DbTenderMediaDetail payment in detailList.Where((CheckDetailItem D) => D is DbTenderMediaDetail && D.Parent == null && !D.LineNumVoid && ((DbTenderMediaDetail)D).StatusExtraValue != TenderMediaActions.Refunded && ((DbTenderMediaDetail)D).IsPayment))
 			{
-				result = firstPaymentOnCheck.TendMedID;
+				yield return payment.TendMedID;
 			}
-			return result;
 		}
 
 		public static int FindFirstCreditAuthorizationOnCheck(IEnumerable<CheckDetailItem> detailList)
 		{
-			int result = 0;
+			return FindAllCreditAuthorizationsOnCheck(detailList).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lazy iterator: yields the tender of every credit authorization or refund voucher in detail
+		/// order, repeats included. Vouchers without a usable tender are skipped.
+		/// </summary>
+		public static IEnumerable<int> FindAllCreditAuthorizationsOnCheck(IEnumerable<CheckDetailItem> detailList)
+		{
 			if (detailList == null)
 			{
-				return result;
+				yield break;
 			}
-			// Matches when the data name contains either enum member name anywhere. The voucher
-			// XML is then deserialized, and any failure there leaves the result at 0.
-			DbExtensibilityDataDetail extensibilityDataDetail = detailList.FirstOrDefault((CheckDetailItem D) => D is DbExtensibilityDataDetail && ((DbExtensibilityDataDetail)D).ExtensibilityDataName != null && (((DbExtensibilityDataDetail)D).ExtensibilityDataName.Contains(CreditDetailTypes.Authorization.ToString()) || ((DbExtensibilityDataDetail)D).ExtensibilityDataName.Contains(CreditDetailTypes.Refund.ToString()))) as DbExtensibilityDataDetail;
-			if (extensibilityDataDetail != null && extensibilityDataDetail.StringData != null)
+			// Matches when the data name contains either enum member name anywhere.
+			foreach (DbExtensibilityDataDetail voucher in detailList.Where((CheckDetailItem D) => D is DbExtensibilityDataDetail && ((DbExtensibilityDataDetail)D).ExtensibilityDataName != null && (((DbExtensibilityDataDetail)D).ExtensibilityDataName.Contains(CreditDetailTypes.Authorization.ToString()) || ((DbExtensibilityDataDetail)D).ExtensibilityDataName.Contains(CreditDetailTypes.Refund.ToString()))))
+			{
+				int tenderMediaId = ReadVoucherTender(voucher);
+				if (tenderMediaId != 0)
+				{
+					yield return tenderMediaId;
+				}
+			}
+		}
+
+		// Returns 0 when the voucher is empty, cannot be deserialized or names no tender.
+		private static int ReadVoucherTender(DbExtensibilityDataDetail extensibilityDataDetail)
+		{
+			int result = 0;
+			if (extensibilityDataDetail.StringData != null)
 			{
 				try
 				{
@@ -72,6 +99,7 @@
 				}
 				catch
 				{
+					// An unreadable voucher counts as one without a tender.
 				}
 			}
 			return result;
